The top-menu counters go wrong when something interrupts a count in progress. If a balance changes again mid-count, the number jumps to the old target, runs past the new one and then snaps back; a falling balance can even dip below zero. Switching the coin display or entering the minigame leaves the old count running or frozen. The coin label also never grows while counting, unlike the others. A redirected count should carry on from the number on screen. A switch should finish running counts at their targets and normal size. The coin label should grow too.

The counters keep four pieces of state per slot: a target in m_iPoints, a start in m_iBeginPoints, a signed distance in m_iChangePoints and the time left in m_fChangeTimes. A count is only coherent when start plus distance equals target. When a count is interrupted, the present code breaks that equation in one place and fails to clean up the state in others, so I treat the problem as one fault with several symptoms.

The clearest case is in ChangePoint. The distance is iChangeValue minus iBeginPoint, but the start is stored as m_iPoints[iType], which at that moment still holds the previous target. The comment beside it says so outright. With no count running the two values are presumably the same and nothing shows. With a count running, iBeginPoint is probably the value on screen, and the start and the distance then describe two different journeys.

Take a counter going from 100 to 160 with 0.2 of its 0.5 seconds left. The interpolation gives 136. Now the balance becomes 200. The distance is 200 minus 136, which is 64, but the stored start is 160. The number leaps from 136 to 160, climbs towards 224, and lands on 200 only when the time runs out. Halfway through it reads 192, and for a good part of the run it shows more than the player owns.

Going down is worse. Suppose a balance drops from 1000 to 100 and is halfway there, at 550, when it drops again to 50. The distance is minus 500 and the start is 100, so the counter heads for minus 400 before it snaps to 50. A negative balance in the top bar is alarming, even for a fraction of a second.

The cure is to store iBeginPoint as the start. The first example then runs from 136 to 200 and reads 168 halfway, and the second runs from 550 to 50. Start plus distance equals the target by construction, whatever iBeginPoint was. I prefer this to measuring the distance from the old target, which would also balance the equation but would keep the visible jump from 136 to 160.

The second symptom is in the branch of RefreshPoint guarded by m_bSetFirst. It copies fresh balances into m_iPoints so the counters snap, but it leaves m_fChangeTimes alone. A slot whose time is not yet zero goes on to take its display value from GetChangePoint, which interpolates from the old start and distance. If the coin slot is counting from 10 to 40 and the display switches to a source holding 3 coins, the label keeps counting through the twenties and thirties before it drops to 3.

The minigame branch has the opposite problem. By its own comment it writes labels from the event UI and returns before any tween logic, so a gold count running at that point is never advanced again. Its number stays partway, and the label presumably stays at its enlarged size, until the event UI happens to supply a new balance or the mode changes back.

Both cases need the same operation: end every running count at its target. I put that in SettlePoints, which zeroes the time and distance, sets start and display to the target, and restores the label's original scale. In the snapping branch I call it after the targets are copied, so the settled values are the new ones. In the minigame branch I call it first, so anything the event UI writes in the same refresh still wins.

Another option is to settle once in SetPlayCoinLabel, since that seems to be where the display kind changes. I prefer RefreshPoint because an animated ChangePoint could arrive between the switch and the next refresh and leave a live count again. Idle slots are skipped at the top of the loop, so calling SettlePoints on every minigame refresh costs five comparisons and never rewrites a label that the event UI has filled.

Settling has to leave correct text behind, because the minigame never reaches the normal label writing. The gold text has a colour tag above 99999999, and I do not want another copy of that rule. WriteBalanceLabel therefore takes over the cash, gold and social writes for both routes, with the same null check, the same threshold against m_iPoints and the same strings. The coin slots stay out of it, because their text also needs a cap and a recovery time, and the minigame puts its own count on that label.

The third symptom comes from PLAYCOIN and PLAYMINE sharing one label. The loop visits the slots in order and adjusts each label's scale according to whether its own slot is idle. When PLAYCOIN is counting, its turn enlarges the label, then the idle PLAYMINE turn restores it in the same pass. The growth is never seen. Skipping the scale step for whichever coin slot the current map mode does not display leaves exactly one slot in charge. The skip comes after the time and display value are updated, so a hidden count still runs out normally.

That skip also covers the mine map flag flipping in the middle of a count. If PLAYCOIN is counting when mine mode starts, PLAYMINE takes over the scale, finds itself idle and returns the label to normal size, while PLAYCOIN finishes counting out of sight. Checking whether either slot is running would keep the label enlarged for a count nobody can see, so I choose the slot by mode instead.

Calls from other screens need no adjustment. The ones I know of pass true to ChangePoint for the coin slot, or call RefreshPoint with its default; those ask for an immediate value, and the signatures do not change. What still has to be checked is which screens ask for an animated change, since those are where the corrected count and the growing coin label will be noticed.

Tests should pin the arithmetic first: 100 to 160, interrupted at 136 by 200, must never show less than 136 or more than 200, and the falling example must never go below 50. Next, a snapping refresh during a running count must show the new balance in that same refresh. Entering the minigame with a gold count running must leave the target number at the original scale. Last, a coin count must keep its label enlarged outside mine mode, and at normal size once mine mode takes over with no mine count running.

@@ -1029,9 +1029,11 @@
 		}
 		else if (m_ePlaycoinKind == E_PLAYCOINKIND.E_PLAYCOIN_MINIGAME)
 		{
-			// The minigame writes its labels directly from the event UI and returns before any
-			// tween logic. The event UI's two update flags are cleared once used, so each change
-			// is written once.
+			// The minigame writes its labels directly from the event UI and returns before the
+			// tweens are advanced, so a count still running is finished here first. The event UI's
+			// two update flags are cleared once used, so each change is written once.
+			SettlePoints();
+
 			EventNewyearUI pEventNewyear = UIManager.Instance().GetUI("EventNewYearUI") as EventNewyearUI;
 			if (pEventNewyear != null)
 			{// 응모권 숫자 표시 
@@ -1120,6 +1122,10 @@
 				m_iPoints[(int)ePointType.PLAYCOIN] = iPlayCoin;
 
 			m_bSetFirst = false;
+
+			// A tween left over from before the switch would keep showing the old count, so it
+			// ends here on the values just copied.
+			SettlePoints();
 		}
 		else
 		{
@@ -1170,6 +1176,14 @@
 				// below depends on to restore the label's scale.
 				m_iDisplayPoints[i] = GetChangePoint(i);
 			}
+
+			// PLAYCOIN and PLAYMINE share one label. Only the slot on display may set its scale;
+			// otherwise the idle one undoes the growth of the one that is counting.
+			int iHiddenCoin = JCNetworkManager.Instance.m_bMineMapMode ? (int)ePointType.PLAYCOIN : (int)ePointType.PLAYMINE;
+			if (i == iHiddenCoin)
+			{
+				continue;
+			}
 			
 			if (m_fChangeTimes[i] == 0.0f)
 			{
@@ -1188,28 +1202,9 @@
 			}
 		} // end for
 		
-		if (m_PointLabels[(int)ePointType.GOLDPOINT] != null)
-		{
-			// Gold values above 99999999 get a colour tag prefix.
-			if (m_iPoints[(int)ePointType.GOLDPOINT] > 99999999)
-			{
-				m_PointLabels[(int)ePointType.GOLDPOINT].text = "[1FFFFC]" + m_iDisplayPoints[(int)ePointType.GOLDPOINT];
-			}
-			else
-			{
-				m_PointLabels[(int)ePointType.GOLDPOINT].text = "" + m_iDisplayPoints[(int)ePointType.GOLDPOINT];
-			}
-		}
-		
-		if (m_PointLabels[(int)ePointType.CASHPOINT] != null)
-		{
-			m_PointLabels[(int)ePointType.CASHPOINT].text = "" + m_iDisplayPoints[(int)ePointType.CASHPOINT];
-		}
-		
-		if (m_PointLabels[(int)ePointType.SOCIALPOINT] != null)
-		{
-			m_PointLabels[(int)ePointType.SOCIALPOINT].text = "" + m_iDisplayPoints[(int)ePointType.SOCIALPOINT];
-		}
+		WriteBalanceLabel(ePointType.GOLDPOINT);
+		WriteBalanceLabel(ePointType.CASHPOINT);
+		WriteBalanceLabel(ePointType.SOCIALPOINT);
 
 		if(JCNetworkManager.Instance.m_bMineMapMode)		// 광산모드면
 		{
@@ -1269,8 +1264,9 @@
 		// seconds on the clock.
 		m_iChangePoints[iType] = iChangeValue - iBeginPoint;
 		m_fChangeTimes[iType] = m_fChangeTime;
-		// The tween's start is stored as the previous target, not as iBeginPoint.
-		m_iBeginPoints[iType] = m_iPoints[iType];
+		// The start must be the value the delta was measured from. With the previous target here,
+		// an interrupted tween would jump and then run past iChangeValue.
+		m_iBeginPoints[iType] = iBeginPoint;
 		m_iPoints[iType] = iChangeValue;
 		
 		// bNow wipes the tween state, so the counter shows iChangeValue on the next refresh.
@@ -1327,6 +1323,60 @@
 				}
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Ends every running tween at its target and puts the label back to its original scale. Idle
+	/// slots are left alone, so text written to their labels from elsewhere is kept.
+	/// </summary>
+	protected void SettlePoints()
+	{
+		for (int i = 0; i < (int)ePointType.MAX; i++)
+		{
+			if (m_fChangeTimes[i] == 0.0f)
+			{
+				continue;
+			}
+
+			m_fChangeTimes[i] = 0.0f;
+			m_iChangePoints[i] = 0;
+			m_iBeginPoints[i] = m_iPoints[i];
+			m_iDisplayPoints[i] = m_iPoints[i];
+
+			if (m_PointLabels[i] != null)
+			{
+				m_PointLabels[i].gameObject.transform.localScale = m_fOriginLabelSize[i];
+			}
+
+			// The coin label's text depends on the active coin kind, so it is not written here.
+			if (i != (int)ePointType.PLAYCOIN && i != (int)ePointType.PLAYMINE)
+			{
+				WriteBalanceLabel((ePointType)i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the display value of the cash, gold or social slot to its label. The coin slots also
+	/// need a cap and a recovery time, so they are not handled here.
+	/// </summary>
+	protected void WriteBalanceLabel(ePointType eType)
+	{
+		int iType = (int)eType;
+		if (m_PointLabels[iType] == null)
+		{
+			return;
+		}
+
+		// Gold values above 99999999 get a colour tag prefix.
+		if (eType == ePointType.GOLDPOINT && m_iPoints[iType] > 99999999)
+		{
+			m_PointLabels[iType].text = "[1FFFFC]" + m_iDisplayPoints[iType];
+		}
+		else
+		{
+			m_PointLabels[iType].text = "" + m_iDisplayPoints[iType];
+		}
 	}
 
 	/// <summary>
